Adding or changing a formatting button on the text toolbar means touching many separate places: the field, the constructor, a dedicated click handler, the enable list and the check-mark refresh. The bold, italic and underline buttons repeat the same handler three times, and the seven alignment buttons repeat theirs seven times. The alignment buttons also behave inconsistently with the style toggles: clicking one applies the alignment but leaves the check marks alone until the next refresh. Each toggle and alignment button should be described once, and an alignment group should show its new choice as soon as it is clicked.

Today the toolbar wires every formatting button by hand. Each of BoldButton, ItalicButton and UnderlineButton gets its own handler that flips Checked and calls ToggleFontStyle with a hard-coded style. Each of the seven alignment buttons gets its own handler that calls SetHAlign or SetVAlign with a hard-coded value. The same value is written a second time in UpdateTextCommandsState, which compares the first selected object's HorzAlign or VertAlign against each button's value in its own line, and a third time in the else branch, which clears each button by name. The knowledge of which button means what is spread over three places that have to agree.

That spread is the awkwardness I want to remove. Adding a fifth horizontal option or a strikeout toggle today means writing a new handler, a new enable line, a new check line and a new clear line, and forgetting any one of them leaves the toolbar quietly inconsistent. The handlers themselves carry no logic beyond the value they forward.

The second weakness is visible in the alignment handlers. The style handlers flip Checked themselves before applying, so a bold click shows at once. The alignment handlers only call SetHAlign or SetVAlign, and their own comment notes that the check marks change only when UpdateTextCommandsState runs again. So the two halves of the same toolbar give different feedback for the same kind of action. If the designer refreshes after the change anyway, the immediate update is harmless. If it does not, the old choice stays checked.

My plan is to register each toggle and alignment button in a dictionary keyed by the ButtonItem, with the FontStyle, HorzAlign or VertAlign it stands for as the value. Three small factory methods, CreateFontStyleButton, CreateHorzAlignButton and CreateVertAlignButton, call the existing CreateButton, attach a click handler built from that value, and register the button. The constructor still assigns every public field, so callers that reach BoldButton or AlignLeftButton by name keep working, and the items still go into Items.AddRange in the same order with the same BeginGroup marks.

For the click handlers I capture the value and the button in an anonymous method rather than looking the button up from sender. I would probably get the ButtonItem as sender, but the closure does not depend on that, so a click can never fail to find its button. For the style buttons the local has to be initialised to null before CreateButton returns, because the anonymous method refers to it. By the time any click can happen it already holds the created button.

The style handler keeps today's order exactly: it flips button.Checked and then passes the new state to ToggleFontStyle with the registered style. With Bold unchecked, one click sets Checked to true and calls ToggleFontStyle(Bold, true), exactly as now.

The alignment handler calls SetHAlign or SetVAlign as before and then updates the check marks of its own group only, through ShowHorzAlign or ShowVertAlign. Those helpers walk the group's dictionary and check a button when show is true and its value equals the given alignment. Clicking AlignRightButton while Left is shown now unchecks Left, Center and Justify and checks Right straight away, while the vertical group is untouched. The old code left Left checked until the next refresh.

UpdateTextCommandsState uses the same tables. The enabled flag is still read once from SelectedTextObjects.Enabled. The combos, the colour button, HighlightButton and AngleButton are still set by name. The registered buttons are enabled by looping over the three dictionaries' keys. I deliberately keep the combos and the colour button out of the loops: they are not plain ButtonItems from CreateButton, and setting Enabled on them through a base type might skip whatever their own Enabled does for the embedded combo box.

When something is selected, the first object's Font.Style is tested against each registered style with a bitwise and. Font.Bold is that same test for the Bold bit, so a first object in bold with HorzAlign.Center still checks BoldButton and AlignCenterButton and unchecks the other three horizontal buttons. The font name, size and SolidFill colour handling stays line for line. When nothing is selected, the style buttons are cleared in a loop and both alignment groups are cleared by calling the show helpers with show set to false. The dummy alignment passed alongside does not matter then. As before, font name, size and colour keep their last values.

I considered a generic helper taking a predicate per group, which would fold ShowHorzAlign and ShowVertAlign into one. But with two groups it reads worse than two four-line methods, and the enums do not share a type that would make it natural. I also considered driving the tooltips in Localize from the same tables. SetToolTip is called there with several item types, and I do not want to assume its parameter type, so Localize stays as it is with its explicit resource keys.

The dictionaries are initialised in their field declarations. That way they exist before the constructor body calls the factory methods, whatever the base constructor does. ButtonItem is used as a key by reference, which is what I want, since each button is registered exactly once.

Comments that the rework makes false need mending. The constructor's remark that the handlers flip Checked moves to the style factory. The alignment handlers' remark that they leave Checked alone disappears with those handlers. The refresh comment stays as it is, since its example of the style and alignment check still holds. The class header still describes the toolbar accurately. The ten per-button handler methods go away entirely. Their names were private, so nothing outside depends on them.

A test should pin down three things. Toggling a style button twice passes true and then false to ToggleFontStyle. Clicking an alignment button leaves exactly one button in its group checked and does not change the other group. A refresh with a first object in bold, Center and Bottom shows Bold, AlignCenter and AlignBottom checked and everything else in those groups unchecked, and a refresh with no selection clears all ten check marks while keeping the font name and size shown.

@@ -38,6 +38,12 @@
         public ButtonItem HighlightButton;
         public ButtonItem AngleButton;
 
+        // Each toggle and alignment button is registered here with the value it stands for, so
+        // creating, enabling, checking and applying all read the same description.
+        private Dictionary<ButtonItem, System.Drawing.FontStyle> fontStyleButtons = new Dictionary<ButtonItem, System.Drawing.FontStyle>();
+        private Dictionary<ButtonItem, HorzAlign> horzAlignButtons = new Dictionary<ButtonItem, HorzAlign>();
+        private Dictionary<ButtonItem, VertAlign> vertAlignButtons = new Dictionary<ButtonItem, VertAlign>();
+
         #endregion // Fields
 
         #region Constructors
@@ -57,22 +63,22 @@
             FontSizeCombo.ComboWidth = 50;
             FontSizeCombo.DropDownHeight = 300;
             FontSizeCombo.FontSizeChanged += new EventHandler(FontSizeCombo_FontSizeChanged);
-            // The bold, italic and underline handlers flip their button's Checked state themselves
-            // before applying it, so each button acts as a toggle.
-            BoldButton = CreateButton(Res.Get("ToolbarTextBold"), Res.GetImage(20), new EventHandler(BoldButton_CheckedChanged));
-            ItalicButton = CreateButton(Res.Get("ToolbarTextItalic"), Res.GetImage(21), new EventHandler(ItalicButton_CheckedChanged));
-            UnderlineButton = CreateButton(Res.Get("ToolbarTextUnderline"), Res.GetImage(22), new EventHandler(UnderlineButton_CheckedChanged));
-            AlignLeftButton = CreateButton(Res.Get("ToolbarTextLeft"), Res.GetImage(25), new EventHandler(AlignLeftButton_CheckedChanged));
+            // Each style and alignment button is created together with the value it applies; the
+            // factory methods register it so the refresh routine can find it again.
+            BoldButton = CreateFontStyleButton(Res.Get("ToolbarTextBold"), 20, System.Drawing.FontStyle.Bold);
+            ItalicButton = CreateFontStyleButton(Res.Get("ToolbarTextItalic"), 21, System.Drawing.FontStyle.Italic);
+            UnderlineButton = CreateFontStyleButton(Res.Get("ToolbarTextUnderline"), 22, System.Drawing.FontStyle.Underline);
+            AlignLeftButton = CreateHorzAlignButton(Res.Get("ToolbarTextLeft"), 25, HorzAlign.Left);
             // BeginGroup marks the first item of the horizontal alignment block, and later of the
             // vertical alignment and colour blocks, so each starts its own group.
             AlignLeftButton.BeginGroup = true;
-            AlignCenterButton = CreateButton(Res.Get("ToolbarTextCenter"), Res.GetImage(26), new EventHandler(AlignCenterButton_CheckedChanged));
-            AlignRightButton = CreateButton(Res.Get("ToolbarTextRight"), Res.GetImage(27), new EventHandler(AlignRightButton_CheckedChanged));
-            AlignJustifyButton = CreateButton(Res.Get("ToolbarTextJustify"), Res.GetImage(28), new EventHandler(AlignJustifyButton_CheckedChanged));
-            AlignTopButton = CreateButton(Res.Get("ToolbarTextTop"), Res.GetImage(29), new EventHandler(AlignTopButton_CheckedChanged));
+            AlignCenterButton = CreateHorzAlignButton(Res.Get("ToolbarTextCenter"), 26, HorzAlign.Center);
+            AlignRightButton = CreateHorzAlignButton(Res.Get("ToolbarTextRight"), 27, HorzAlign.Right);
+            AlignJustifyButton = CreateHorzAlignButton(Res.Get("ToolbarTextJustify"), 28, HorzAlign.Justify);
+            AlignTopButton = CreateVertAlignButton(Res.Get("ToolbarTextTop"), 29, VertAlign.Top);
             AlignTopButton.BeginGroup = true;
-            AlignMiddleButton = CreateButton(Res.Get("ToolbarTextMiddle"), Res.GetImage(30), new EventHandler(AlignMiddleButton_CheckedChanged));
-            AlignBottomButton = CreateButton(Res.Get("ToolbarTextBottom"), Res.GetImage(31), new EventHandler(AlignBottomButton_CheckedChanged));
+            AlignMiddleButton = CreateVertAlignButton(Res.Get("ToolbarTextMiddle"), 30, VertAlign.Center);
+            AlignBottomButton = CreateVertAlignButton(Res.Get("ToolbarTextBottom"), 31, VertAlign.Bottom);
             // The colour button starts at black. Its Click applies the button's PressedColor
             // rather than opening a picker in this class.
             TextColorButton = new ColorButtonItem(23, Color.Black);
@@ -94,22 +100,70 @@
 
         #region Private Methods
 
+        private ButtonItem CreateFontStyleButton(string text, int imageIndex, System.Drawing.FontStyle style)
+        {
+            ButtonItem button = null;
+            button = CreateButton(text, Res.GetImage(imageIndex), new EventHandler(delegate(object sender, EventArgs e)
+            {
+                // The button flips its own Checked state before applying it, so it acts as a
+                // toggle. Example: with Bold unchecked, a click sets Checked to true and
+                // ToggleFontStyle receives true; a second click passes false.
+                button.Checked = !button.Checked;
+                Designer.SelectedTextObjects.ToggleFontStyle(style, button.Checked);
+            }));
+            fontStyleButtons.Add(button, style);
+            return button;
+        }
+
+        private ButtonItem CreateHorzAlignButton(string text, int imageIndex, HorzAlign align)
+        {
+            ButtonItem button = CreateButton(text, Res.GetImage(imageIndex), new EventHandler(delegate(object sender, EventArgs e)
+            {
+                // The horizontal group behaves as a radio group: the clicked alignment is shown
+                // at once, without waiting for the next refresh.
+                Designer.SelectedTextObjects.SetHAlign(align);
+                ShowHorzAlign(true, align);
+            }));
+            horzAlignButtons.Add(button, align);
+            return button;
+        }
+
+        private ButtonItem CreateVertAlignButton(string text, int imageIndex, VertAlign align)
+        {
+            ButtonItem button = CreateButton(text, Res.GetImage(imageIndex), new EventHandler(delegate(object sender, EventArgs e)
+            {
+                Designer.SelectedTextObjects.SetVAlign(align);
+                ShowVertAlign(true, align);
+            }));
+            vertAlignButtons.Add(button, align);
+            return button;
+        }
+
+        private void ShowHorzAlign(bool show, HorzAlign align)
+        {
+            // With show set to false every button of the group is unchecked.
+            foreach (KeyValuePair<ButtonItem, HorzAlign> item in horzAlignButtons)
+                item.Key.Checked = show && item.Value == align;
+        }
+
+        private void ShowVertAlign(bool show, VertAlign align)
+        {
+            foreach (KeyValuePair<ButtonItem, VertAlign> item in vertAlignButtons)
+                item.Key.Checked = show && item.Value == align;
+        }
+
         private void UpdateTextCommandsState()
         {
             // All fifteen controls share this single enabled flag.
             bool enabled = Designer.SelectedTextObjects.Enabled;
             FontNameCombo.Enabled = enabled;
             FontSizeCombo.Enabled = enabled;
-            BoldButton.Enabled = enabled;
-            ItalicButton.Enabled = enabled;
-            UnderlineButton.Enabled = enabled;
-            AlignLeftButton.Enabled = enabled;
-            AlignCenterButton.Enabled = enabled;
-            AlignRightButton.Enabled = enabled;
-            AlignJustifyButton.Enabled = enabled;
-            AlignTopButton.Enabled = enabled;
-            AlignMiddleButton.Enabled = enabled;
-            AlignBottomButton.Enabled = enabled;
+            foreach (ButtonItem button in fontStyleButtons.Keys)
+                button.Enabled = enabled;
+            foreach (ButtonItem button in horzAlignButtons.Keys)
+                button.Enabled = enabled;
+            foreach (ButtonItem button in vertAlignButtons.Keys)
+                button.Enabled = enabled;
             TextColorButton.Enabled = enabled;
             HighlightButton.Enabled = enabled;
             AngleButton.Enabled = enabled;
@@ -122,16 +176,10 @@
               TextObject textObj = Designer.SelectedTextObjects.First;
               FontNameCombo.SelectedFontName = textObj.Font.Name;
               FontSizeCombo.FontSize = textObj.Font.Size;
-              BoldButton.Checked = textObj.Font.Bold;
-              ItalicButton.Checked = textObj.Font.Italic;
-              UnderlineButton.Checked = textObj.Font.Underline;
-              AlignLeftButton.Checked = textObj.HorzAlign == HorzAlign.Left;
-              AlignCenterButton.Checked = textObj.HorzAlign == HorzAlign.Center;
-              AlignRightButton.Checked = textObj.HorzAlign == HorzAlign.Right;
-              AlignJustifyButton.Checked = textObj.HorzAlign == HorzAlign.Justify;
-              AlignTopButton.Checked = textObj.VertAlign == VertAlign.Top;
-              AlignMiddleButton.Checked = textObj.VertAlign == VertAlign.Center;
-              AlignBottomButton.Checked = textObj.VertAlign == VertAlign.Bottom;
+              foreach (KeyValuePair<ButtonItem, System.Drawing.FontStyle> item in fontStyleButtons)
+                item.Key.Checked = (textObj.Font.Style & item.Value) != 0;
+              ShowHorzAlign(true, textObj.HorzAlign);
+              ShowVertAlign(true, textObj.VertAlign);
               // The colour button is updated only for a SolidFill; with any other fill type it
               // keeps the colour it showed before.
               if (textObj.TextFill is SolidFill)
@@ -143,16 +191,10 @@
             {
               // With nothing selected, only the toggle and alignment check marks are cleared; the
               // font name, size and colour keep their last shown values.
-              BoldButton.Checked = false;
-              ItalicButton.Checked = false;
-              UnderlineButton.Checked = false;
-              AlignLeftButton.Checked = false;
-              AlignCenterButton.Checked = false;
-              AlignRightButton.Checked = false;
-              AlignJustifyButton.Checked = false;
-              AlignTopButton.Checked = false;
-              AlignMiddleButton.Checked = false;
-              AlignBottomButton.Checked = false;
+              foreach (ButtonItem button in fontStyleButtons.Keys)
+                button.Checked = false;
+              ShowHorzAlign(false, HorzAlign.Left);
+              ShowVertAlign(false, VertAlign.Top);
             }
         }
 
@@ -175,63 +217,6 @@
             // Follows the same focus-then-apply order as the font name handler, passing the size
             // the combo now holds.
             Designer.SelectedTextObjects.SetFontSize(FontSizeCombo.FontSize);
-        }
-
-        private void BoldButton_CheckedChanged(object sender, EventArgs e)
-        {
-            // Example: with Bold unchecked, a click sets Checked to true and ToggleFontStyle
-            // receives true; a second click passes false.
-            BoldButton.Checked = !BoldButton.Checked;
-            Designer.SelectedTextObjects.ToggleFontStyle(System.Drawing.FontStyle.Bold, BoldButton.Checked);
-        }
-
-        private void ItalicButton_CheckedChanged(object sender, EventArgs e)
-        {
-            ItalicButton.Checked = !ItalicButton.Checked;
-            Designer.SelectedTextObjects.ToggleFontStyle(System.Drawing.FontStyle.Italic, ItalicButton.Checked);
-        }
-
-        private void UnderlineButton_CheckedChanged(object sender, EventArgs e)
-        {
-            UnderlineButton.Checked = !UnderlineButton.Checked;
-            Designer.SelectedTextObjects.ToggleFontStyle(System.Drawing.FontStyle.Underline, UnderlineButton.Checked);
-        }
-
-        private void AlignLeftButton_CheckedChanged(object sender, EventArgs e)
-        {
-            // The alignment handlers leave Checked alone; the check marks change only when
-            // UpdateTextCommandsState runs again.
-            Designer.SelectedTextObjects.SetHAlign(HorzAlign.Left);
-        }
-
-        private void AlignCenterButton_CheckedChanged(object sender, EventArgs e)
-        {
-            Designer.SelectedTextObjects.SetHAlign(HorzAlign.Center);
-        }
-
-        private void AlignRightButton_CheckedChanged(object sender, EventArgs e)
-        {
-            Designer.SelectedTextObjects.SetHAlign(HorzAlign.Right);
-        }
-
-        private void AlignJustifyButton_CheckedChanged(object sender, EventArgs e)
-        {
-            Designer.SelectedTextObjects.SetHAlign(HorzAlign.Justify);
-        }
-
-        private void AlignTopButton_CheckedChanged(object sender, EventArgs e)
-        {
-            Designer.SelectedTextObjects.SetVAlign(VertAlign.Top);
-        }
-
-        private void AlignMiddleButton_CheckedChanged(object sender, EventArgs e)
-        {
-            Designer.SelectedTextObjects.SetVAlign(VertAlign.Center);
-        }
-
-        private void AlignBottomButton_CheckedChanged(object sender, EventArgs e)
-        {
-            Designer.SelectedTextObjects.SetVAlign(VertAlign.Bottom);
         }
 
         private void FontColor_Click(object sender, EventArgs e)
